The local SQL Server check reads installed instances from both the 64-bit and the 32-bit registry views and then throws that distinction away. An instance registered in both views shows up twice as identical lines, and a 32-bit instance looks no different from a 64-bit one. The details should say which view each listed instance came from, so users can tell the entries apart.

GetLocalSqlServerInstanceNames makes two ReadRegistryValueData calls, one with RegistryHiveWow.Wow64 and one with RegistryHiveWow.Wow6432. Both loops then build SqlServerLocal objects the same way, from the instance name alone. SqlServerLocal keeps only a name derived from the machine name and an optional version, which nothing in this task ever sets. Print therefore returns the bare name for every entry. If MSSQLSERVER is listed in both views on machine PC1, DoCheck prints " 1. PC1" and " 2. PC1", which looks like a bug. If a lone 32-bit SQLEXPRESS is listed, it prints " PC1\SQLEXPRESS", and nothing hints that it is the 32-bit installation. That hint can matter when a user wonders why a 64-bit client cannot find it.

The information is already in hand when each object is created, because each loop knows which view it is reading. So the fix is to carry a platform label into SqlServerLocal and have Print show it. I keep the one-argument constructor, chained to a new two-argument one with a null platform, so any existing construction still compiles and prints as before. Print already puts the version in parentheses. Rather than add a second pair of brackets, I collect the non-empty parts, version first and then platform, and join them with ", " inside one pair. A null or empty version with a set platform gives "PC1 (64-bit)". Both set would give "PC1 (10.0, 64-bit)". Neither set still gives the bare name, exactly as today.

I considered merging the two lists so that a name found in both views appears only once. That would hide a real fact: the registry does list the instance twice. It would also change the documented behaviour of GetLocalSqlServerInstanceNames, whose summary promises that such a name appears twice. Labelling keeps that promise and makes the two lines distinguishable. Order and count of entries are unchanged: 64-bit view first, then 32-bit. The comment in DoCheck that gives " 1. PC1" and " 2. PC1\SQLEXPRESS" as example output becomes wrong, so I update its examples to carry the labels.

The labels go only into doneDetails. doneTitle, the success or failure result, and the not-installed and error paths stay as they are. One edge case is 32-bit Windows. There, how RegistryValueDataReader treats the Wow64 view still has to be checked; it probably falls back to the only view that exists, in which case the "64-bit" label would be misleading. The remote task has its own SqlServerInstance class and is untouched. The existing test builds CTaskSqlServerLocal(false) and calls DoCheck, which still works. A test should pin down that a SqlServerLocal built with platform "32-bit" and no version prints "PC1\SQLEXPRESS (32-bit)". It should also check that one built with the single-argument constructor still prints the bare name.

@@ -21,12 +21,24 @@
 
 		public string name { get; private set; }
 
+		public string platform { get; private set; }
+
 		/// <summary>
 		/// The default instance name MSSQLSERVER maps to the bare machine name; any other instance,
 		/// e.g. SQLEXPRESS on PC1, becomes "PC1\SQLEXPRESS".
 		/// </summary>
 		public SqlServerLocal(string server)
-		{
+			: this(server, null)
+		{
+		}
+
+		/// <summary>
+		/// platform names the registry view the instance was found in, e.g. "32-bit"; null leaves
+		/// it out of Print.
+		/// </summary>
+		public SqlServerLocal(string server, string platform)
+		{
+			this.platform = platform;
 			if (server == "MSSQLSERVER")
 				name = System.Environment.MachineName;
 			else
@@ -34,14 +46,19 @@
 		}
 
 		/// <summary>
-		/// Appends the version in parentheses only when version is non-empty; otherwise returns the
-		/// bare name.
+		/// Appends version and platform in one pair of parentheses, whichever are non-empty and
+		/// separated by a comma, e.g. "PC1 (64-bit)"; with neither it returns the bare name.
 		/// </summary>
 		public string Print()
 		{
-			if (string.IsNullOrEmpty(version))
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(version))
+				parts.Add(version);
+			if (!string.IsNullOrEmpty(platform))
+				parts.Add(platform);
+			if (parts.Count == 0)
 				return name;
-			return string.Format("{0} ({1})", name, version);
+			return string.Format("{0} ({1})", name, string.Join(", ", parts.ToArray()));
 		}
 	}
 
@@ -82,10 +99,10 @@
 			List<SqlServerLocal> result = new List<SqlServerLocal>();
 
 			foreach (string srvName in srvNames64)
-				result.Add(new SqlServerLocal(srvName));
+				result.Add(new SqlServerLocal(srvName, "64-bit"));
 
 			foreach (string srvName in srvNames32)
-				result.Add(new SqlServerLocal(srvName));
+				result.Add(new SqlServerLocal(srvName, "32-bit"));
 
 			return result;
 		}
@@ -101,7 +118,7 @@
 				{
 					StringBuilder sb = new StringBuilder();
 					// One instance prints as a single indented line; several are numbered from 1,
-					// e.g. " 1. PC1" and " 2. PC1\SQLEXPRESS".
+					// e.g. " 1. PC1 (64-bit)" and " 2. PC1\SQLEXPRESS (32-bit)".
 					if (availableSQLServerLocal.Count == 1)
 					{
 						sb.AppendLine("Local SQL Server instance name is:");
